Assigning a list to a resource attribute by name keeps hold of the very list that was passed in. If the caller goes on using that list, or gives it to a second resource, later additions and removals change attributes that nobody set again. Copying an attribute from one resource to another ties the two together in the same way.

A resource should keep the values it was given at the moment of assignment, whatever happens to that list afterwards. Assigning null must still remove the attribute, and the list read back by name should stay the stored one, as today.

The setter of the string indexer does two things today. A null value goes to Remove on the write map, and anything else is put into the write map exactly as it arrived. The comment beside that assignment says it openly: the caller's list itself is stored, so later changes to it show up in the resource. That describes the behaviour accurately, but it is a poor contract for something that looks like a plain assignment.

The cause is that one reference ends up with two owners. The getter makes it worse, because it returns the list it finds in the read map, not a copy. An innocent line such as b[name] = a[name] therefore puts one list object into two resources. From then on, adding a value through either resource changes both, and nothing at the place where that happens suggests it.

There is a second form of the same fault that belongs to this class in particular. Subclasses supply separate read and write accessors and may back them with two different dictionaries. With such a subclass, r[name] = r[name] places the list from the read map into the write map too. The two maps then share a list, so a change made in place for one side leaks into the other, and the separation the subclass set up is lost for that attribute.

The typed setters do not have this problem. SetAttributeValue builds a one-element list and SetAttributeValues ends in ToList, which always gives a fresh list, even when the argument is already a List of Object. Only the raw indexer lets a foreign list in, so the remedy belongs there: it should store new List<Object>(value) for a non-null value and keep treating null as removal.

If I only do that, each typed setter builds a list and then has it copied straight away, since both currently assign through the indexer. I prefer to move the null test and the dictionary write into a small private method, storeAttribute, which takes over the list it receives. The indexer hands it a copy, and the two typed setters hand it the list they have just built. The rule that null removes the attribute then still lives in one place, and each write builds exactly one list. The method stays private because its argument must not be held by anyone else, which is not a promise I want to ask of outside code.

The other candidate is to copy in the getter. I decide against it. Code that writes r[name].Add(v) works today when the list is present, and with a copying getter that addition would vanish silently. It would also cost a copy on every typed read that goes through the indexer, and it would still leave the assigned list shared with whoever passed it. Copying on assignment cuts the link at the point where it is made and leaves reading alone.

Take a resource whose read and write maps are the same dictionary, and a list tags holding "Auto". I assign tags to the same attribute of resources a and b, then call tags.Add("Extra"). Under the present setter both a[name] and b[name] hold two values, because there is only one list. With the copy, each resource holds its own list with just "Auto", and tags alone has two entries.

For the second example, a[name] holds "x", I run b[name] = a[name], and then a[name].Add("y"). At present b[name] also reads "x", "y". Afterwards b[name] reads "x" only, while a[name] still gains "y", because the getter keeps returning the stored list. An empty list is still stored as an empty list, and the copy does not go deeper than the list: the value objects inside, an icon for instance, are still the same objects on both sides.

One kind of caller will notice: code that assigns a list first and fills it afterwards. Its later additions no longer reach the resource, and it has to fill the list before assigning it or add through the indexer. The callers I know of read through typed getters such as GetKeywords and GetResourceTypes and do not depend on this, but a search for assignments through the indexer is still worth making. The comments that describe the sharing have to change with the code: the overview at the top, the indexer's summary and the note in its setter. The write map also deserves a word on who owns its lists, for the sake of subclass authors.

Tests should pin down the two examples above, with assertions on both resources. I would add a case with separate read and write dictionaries, checking that after r[name] = r[name] the two maps hold different list objects with equal contents. Further cases should confirm that assigning null still removes the key, that an empty list is still stored, that SetAttributeValue with false still stores a list holding false, and that a value added through r[name] is still there on the next read.

@@ -1,8 +1,9 @@
 /*
  * Keeps a resource's data in two string-keyed maps that subclasses supply through the four
- * abstract getters, each map with a read and a write accessor. The indexer is the one path for
- * attributes: the typed getters take the first value of a list or cast the whole list, and the
- * setters wrap values in a new list. A null value removes an attribute instead of being stored,
+ * abstract getters, each map with a read and a write accessor. The typed getters read through the
+ * indexer and take the first value of a list or cast the whole list. An attribute that is set
+ * here never shares its list with the caller: the indexer copies the list it is given, and the
+ * typed setters build a new one. A null value removes an attribute instead of being stored,
  * and behaviors follow the same rule. Keyword checks ignore case, while every other lookup uses
  * the dictionary's own key comparison.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public abstract Dictionary<String, List<Object>> getAttributesForRead();
 
+        /// <summary>
+        /// Every list that the setters below put into this map was built for this resource. A
+        /// subclass that hands the entries on to another map has to copy the lists as well, or the
+        /// two maps share their values.
+        /// </summary>
         public abstract Dictionary<String, List<Object>> getAttributesForWrite();
 
         /// <summary>
@@ -38,8 +44,9 @@
         protected internal abstract Dictionary<String, Behavior> getBehaviorsForWrite();
 
         /// <summary>
-        /// The stored list of an attribute, null when the resource has none; setting null removes
-        /// the attribute.
+        /// The stored list of an attribute, null when the resource has none. Reading returns the
+        /// stored list itself, so values can be added to it in place. Setting stores a copy of the
+        /// given list, and setting null removes the attribute.
         /// </summary>
         public List<Object> this[string name]
         {
@@ -52,16 +59,26 @@
             }
             set
             {
-                if (value == null)
-                {
-                    getAttributesForWrite().Remove(name);
-                }
-                else
-                {
-                    // The caller's list itself is stored, so later changes to that list show up in
-                    // the resource.
-                    getAttributesForWrite()[name] = value;
-                }
+                // The list may still be in use by the caller or come from another resource, as in
+                // b[name] = a[name], so only a copy of it is stored. The values themselves are not
+                // copied.
+                storeAttribute(name, value == null ? null : new List<Object>(value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into the write map as it is, or removes the attribute when it is null.
+        /// The resource takes the list over, so callers pass only a list that nothing else holds.
+        /// </summary>
+        private void storeAttribute(string name, List<Object> ownValues)
+        {
+            if (ownValues == null)
+            {
+                getAttributesForWrite().Remove(name);
+            }
+            else
+            {
+                getAttributesForWrite()[name] = ownValues;
             }
         }
 
@@ -95,14 +112,16 @@
         {
             // For a value type T the null test is never true, so SetEnabled(false) stores a list
             // holding false and does not remove the attribute.
-            this[name] = value == null ? null : new List<Object> { value };
+            storeAttribute(name, value == null ? null : new List<Object> { value });
         }
 
         public void SetAttributeValues<T>(string name, IEnumerable<T> values)
         {
             // An empty sequence stores an empty list, which hasAttribute reports as present while
             // GetAttributeValue treats it as missing.
-            this[name] = values == null ? null : values.Cast<Object>().ToList();
+            // ToList builds a new list even when values is a List<Object> already, so no further
+            // copy is needed.
+            storeAttribute(name, values == null ? null : values.Cast<Object>().ToList());
         }
 
         public bool hasAttribute(string name)
